When the help navigation page is built from bad help data, or from a template with a missing piece, it fails with a bare exception or quietly builds a wrong tree. Nothing says which help entry or template child is at fault. Pressing the view button with no entry selected, or with no popup set, gives no explanation either, and an empty data set goes unremarked. Please have the page write clear console messages for these cases, naming the entry and the missing part, so content mistakes can be traced quickly. Sound data should log nothing, and the tree, button behaviour and exceptions should stay as they are.

The page builds its tree from two inputs that people maintain by hand: the help data, with a name and a level per entry, and a template hierarchy whose children are found by name. The code trusts both completely. Whenever one of them is wrong, the outcome is either a bare exception from deep inside a long chained expression or a tree that is quietly wrong. Neither tells the person who has to fix the content where to look.

The lookups are the most common shape of the problem. The label line, for instance, goes from the container to "Button Level " plus the level, then to "Label Help", then to a UILabel, and assigns the text, all in one expression. If any link is absent, the result is a null reference on that line, and it could be the button, the label child or the component. The same pattern repeats for the content and table children, for the next container template, and for the "Block Icon" and "Icon Arrow" objects that are destroyed on childless entries.

One of these failures is worse than the others because it is delayed. The toggle line adds whatever GetComponent returns to toggleList. If the button has no UIToggle, a null goes into the list without complaint, and the failure probably only surfaces when the foreach over toggleList comes to use it. By then the loop variable that would identify the entry is gone, so the message has to be written at the moment the component is fetched.

The levels are the second source of trouble. Each entry's level decides which slot of the per-depth arrays it uses, and those arrays hold three elements. A level of 0 or 4 therefore cannot fit. A level inside the range can also be wrong relative to its neighbour: an entry at level 3 needs a level 2 entry above it, because only an entry with currLevel equal to 2 fills nodeParents[2] and containerBases[2].

Take two entries, "Training" at level 1 followed by "Energy" at level 3. Today nodeParents[2] and containerBases[2] are still null when the second entry is reached, so the attempt to clone a container has nothing to clone and fails with no mention of "Energy". With the new check, the console first shows "HelpNavigation: help entry 1 'Energy' (level 3) skips a level after help entry 0 'Training' (level 1)." The same failure then follows, but now with its cause directly above it.

The sequence 1, 2, 1, 3 is more insidious. The level 2 entry has filled nodeParents[2], and the next level 1 entry only refreshes the slots for its own children, at index 1. So the final entry can end up under the earlier level 2 parent rather than under the one it follows, without any exception. That is why I compare each level with the level of the entry before it, rather than testing whether the array slot is null. A null test would miss exactly the case that stays silent today.

The first entry needs its own rule, since lastLevel starts at 3 and says nothing about a real predecessor. Comparing against that variable would accept a first entry at level 2 or 3. The check therefore works from the data array and the index: at index 0 only level 1 is acceptable, and later entries may be at most one deeper than their predecessor. Moving back up by any number of levels is legitimate and must not produce a message.

For the lookups I prefer two small helpers to a null test after every call. One finds a child and the other finds a component; both log an error when the result is null and then return it unchanged. The caller passes a description of the entry it is working on, and the child message also gives the name of the parent object. If "Label Help" is missing below the first button for "Training", the message becomes "HelpNavigation: 'Button Level 1' has no child 'Label Help', needed by help entry 0 'Training' (level 1)."

I considered validating everything up front and refusing to build a page from bad data, or skipping the offending entries. Both would alter what the page does. Skipping is especially risky because the index of an active toggle goes straight to chainOpen, so leaving an entry out of the list would shift the numbers of all later ones. Reporting and then letting the existing code run its course keeps that numbering intact and hides no exception.

The icon removal needs a little care about ownership. Inside the loop it acts on the previous entry, not the current one, so the description has to come from index i - 1. That is safe because the branch requires lastLevel to be below 3, and on the first pass it is 3. After the loop the same work is done for the final entry, at datas.Length - 1. With no data lastLevel keeps its starting value, so that branch is not reached either.

The view button has two quiet spots of its own. In changePage an index of -1 simply falls through, so a press with nothing selected looks like a dead button; that gets a warning with the number of entries present. If mainPopup was never supplied, the listener is cleared and then the call to chainOpen fails. An error naming the index now comes before that. I leave the order of clearing and opening alone, since moving it would be a change in behaviour, not a diagnostic.

Severity follows consequence. Missing parts, impossible levels and a missing popup are errors, because something is misplaced or about to throw. An empty data set and a press without a selection are warnings, since the page survives both. I deliberately add no message for a successful build: a line on each opening of the help page would bury the ones that matter, and silence on good input makes any output from this class meaningful.

The button lookup becomes a shared local, so that the same child is looked up once instead of for each use. Passing a null parent into the child helper still raises a null reference, just as the chained call does now, so a missing button produces one error followed by the familiar exception. The descriptions cost a short string per entry, which is negligible next to cloning a container for each one.

A test already expects the tree "Training(Stats(Energy),Condition),Club", which corresponds to levels 1, 2, 3, 2, 1. That must still come out identically, and it is a good case for asserting that nothing is logged. Beyond that, I would pin the level 0 and level 4 cases, a first entry at level 2, the 1, 3 and 1, 2, 1, 3 sequences, a template without "Icon Arrow", a button without a UIToggle, and an empty data set. Each should check that the message carries the right entry index and name.

@@ -11,6 +11,8 @@
 
 public class HelpNavigation : HelpContent
 {
+    private const string LogTag = "HelpNavigation: ";
+
     public GameObject baseTree;
 
     private UIButton viewButton;
@@ -77,9 +79,73 @@
     {
         int activeIdx = getActiveIdx();
         if (activeIdx != -1) {
+            if (mainPopup == null) {
+                Debug.LogError (LogTag + "cannot open help entry " + activeIdx + " because no popup is set.");
+            }
             viewButton.onClick.Clear ();
             mainPopup.chainOpen (activeIdx);
-        }
+        } else {
+            Debug.LogWarning (LogTag + "the view button was pressed, but none of the "
+                + toggleList.Count + " help entries is selected.");
+        }
+    }
+
+    /// <summary>
+    /// Names an entry in log messages by its data index, its name and its level.
+    /// </summary>
+    private string describeEntry (HelpData[] datas, int idx)
+    {
+        return "help entry " + idx + " '" + datas [idx].name + "' (level " + datas [idx].level + ")";
+    }
+
+    /// <summary>
+    /// Logs an error when the level of an entry does not fit the tree or the entry before it.
+    /// It only reports; the entry is still processed afterwards.
+    /// </summary>
+    private void reportBadLevel (HelpData[] datas, int idx)
+    {
+        int level = datas [idx].level;
+        if (level < 1 || level > 3) {
+            Debug.LogError (LogTag + describeEntry (datas, idx) + " has a level outside 1 to 3.");
+            return;
+        }
+
+        if (idx == 0) {
+            if (level != 1) {
+                Debug.LogError (LogTag + describeEntry (datas, idx) + " comes first but is not at level 1.");
+            }
+        } else if (level > datas [idx - 1].level + 1) {
+            // Without a parent in between, the entry fails to build or lands under an older parent.
+            Debug.LogError (LogTag + describeEntry (datas, idx) + " skips a level after "
+                + describeEntry (datas, idx - 1) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Finds a direct child by name and logs an error when it is missing. The result is returned
+    /// either way, so a missing child still fails at the caller.
+    /// </summary>
+    private Transform findPart (Transform parent, string partName, string owner)
+    {
+        Transform part = parent.FindChild (partName);
+        if (part == null) {
+            Debug.LogError (LogTag + "'" + parent.name + "' has no child '" + partName
+                + "', needed by " + owner + ".");
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// Fetches a component and logs an error when it is missing. The result is returned either way.
+    /// </summary>
+    private T findComponent<T> (Transform part, string owner) where T : Component
+    {
+        T found = part.GetComponent<T> ();
+        if (found == null) {
+            Debug.LogError (LogTag + "'" + part.name + "' has no " + typeof(T).Name
+                + " component, needed by " + owner + ".");
+        }
+        return found;
     }
 
     private void generateTree ()
@@ -97,13 +163,19 @@
                 baseTree.transform, null, null
         };
         GameObject[] containerBases = new GameObject[3] {
-            nodeParents [0].FindChild ("Container Level 1").gameObject, null, null
+            findPart (nodeParents [0], "Container Level 1", "the top level of the help tree").gameObject, null, null
         };
+
+        if (datas.Length == 0) {
+            Debug.LogWarning (LogTag + "there is no help data, so the page stays empty.");
+        }
 
         int lastLevel = 3;
         for (int i = 0; i < datas.Length; i++)
         {
             data = datas [i];
+            string owner = describeEntry (datas, i);
+            reportBadLevel (datas, i);
 
             int currLevel = data.level;
             int nextLevel = currLevel + 1;
@@ -120,8 +192,10 @@
             // level has no children, so its expand icon and arrow are removed. Level 3 entries are
             // not touched here.
             if(lastLevel < 3 && lastLevel >= currLevel) {
-                GameObject.Destroy (nodeLevels [lastIdx].transform.FindChild ("Button Level " + lastLevel).FindChild ("Block Icon").gameObject);
-                GameObject.Destroy (nodeLevels [lastIdx].transform.FindChild ("Button Level " + lastLevel).FindChild ("Icon Arrow").gameObject);
+                string lastOwner = describeEntry (datas, i - 1);
+                Transform lastButton = findPart (nodeLevels [lastIdx].transform, "Button Level " + lastLevel, lastOwner);
+                GameObject.Destroy (findPart (lastButton, "Block Icon", lastOwner).gameObject);
+                GameObject.Destroy (findPart (lastButton, "Icon Arrow", lastOwner).gameObject);
             }
 
             nodeLevels [prevLevel] = GameObject.Instantiate (containerBases [prevLevel]) as GameObject;
@@ -133,21 +207,23 @@
 			nodeLevels [prevLevel].transform.localPosition = new Vector3 (0, -64 * count [prevLevel]++, 0);
             nodeLevels[prevLevel].SetActive (true);
 
-            nodeLevels [prevLevel].transform.FindChild ("Button Level " + currLevel).FindChild ("Label Help").GetComponent<UILabel>().text = data.name;
-            toggleList.Add (nodeLevels [prevLevel].transform.FindChild ("Button Level " + currLevel).GetComponent<UIToggle>());
+            Transform button = findPart (nodeLevels [prevLevel].transform, "Button Level " + currLevel, owner);
+            findComponent<UILabel> (findPart (button, "Label Help", owner), owner).text = data.name;
+            toggleList.Add (findComponent<UIToggle> (button, owner));
 
             // Entries at levels 1 and 2 prepare their own child table and template for the next
             // level, and reset that level's sibling count.
             if(currLevel < 3) {
-                nodeParents[currLevel] = nodeLevels[prevLevel].transform.FindChild("Content Level " + nextLevel).FindChild("Table Level " + nextLevel);
-                containerBases[currLevel] = nodeParents[currLevel].FindChild("Container Level " + nextLevel).gameObject;
+                Transform content = findPart (nodeLevels[prevLevel].transform, "Content Level " + nextLevel, owner);
+                nodeParents[currLevel] = findPart (content, "Table Level " + nextLevel, owner);
+                containerBases[currLevel] = findPart (nodeParents[currLevel], "Container Level " + nextLevel, owner).gameObject;
                 count[currLevel] = 0;
             }
 
             if (currLevel == 1) {
                 // When a level 2 table repositions, it also repositions the top-level table, so
                 // the outer layout follows the inner table's size.
-                nodeParents [1].GetComponent<UITable> ().onReposition = new UITable.OnReposition (nodeParents [0].GetComponent<UITable> ().Reposition);
+                findComponent<UITable> (nodeParents [1], owner).onReposition = new UITable.OnReposition (findComponent<UITable> (nodeParents [0], owner).Reposition);
             }
             
             lastLevel = data.level;
@@ -163,8 +239,10 @@
 
         // The last entry cannot have children, so the same icon removal runs once more for it.
         if(lastLevel < 3) {
-            GameObject.Destroy (nodeLevels [lastLevel-1].transform.FindChild ("Button Level " + lastLevel).FindChild ("Block Icon").gameObject);
-            GameObject.Destroy (nodeLevels [lastLevel-1].transform.FindChild ("Button Level " + lastLevel).FindChild ("Icon Arrow").gameObject);
+            string lastOwner = describeEntry (datas, datas.Length - 1);
+            Transform lastButton = findPart (nodeLevels [lastLevel-1].transform, "Button Level " + lastLevel, lastOwner);
+            GameObject.Destroy (findPart (lastButton, "Block Icon", lastOwner).gameObject);
+            GameObject.Destroy (findPart (lastButton, "Icon Arrow", lastOwner).gameObject);
         }
 
         foreach (UIToggle toggle in toggleList)
